Several small lookups in GameTranslation spell out by hand what is really one rule. The fallback font is chosen by a language test whose two branches are the same, registering a font branches on whether the key exists, line-break markers are expanded piece by piece, and the quality and stack-type lookups are ladders of near-identical branches. This hides what each helper does and makes adding a value error-prone. Please simplify them. Every text, image name, registered font and log line must stay as it is today for any non-null language key, and no public signature may change.

The helpers here are small, but most of their length is branching that carries no information. I want each one to state its rule once, so that a reader can tell a real decision from a repeated one. This is a pure tidy-up: callers across the game pass literal ids to getTranslationStr and put the result straight into labels and tips, so what they receive has to stay exactly the same.

The clearest case is the fallback font. The code compares translation with "简体中文" and then builds new Font("FZDHTJW") in both arms. The comparison suggests a per-language choice that does not exist. Returning that one font directly, with a short comment saying every language shares the typeface, is more honest. If a second typeface is ever needed, the branch can come back when it has something to decide.

There is one corner in that simplification. translation.Equals throws if translation is null, and without the comparison a null key that reaches the fallback gets the font instead of an exception. I accept that, because a null language key is not a meaningful setting and nobody should be relying on the exception. For any actual key, whether it is the Chinese one or something like "en", the present and new lines both construct a font from the same name.

Registering a font has a similar shape. The code asks ContainsKey, assigns through the indexer if the key is there, and calls Add if it is not. The dictionary indexer already inserts a missing key and overwrites an existing one, so a plain assignment covers both arms. The start-up code registers a font under "ch"; the first such call inserts it and a later one replaces it, just as now. A null key raises ArgumentNullException either way, since both ContainsKey and the indexer setter reject it.

The line-break expansion is the longest piece. It splits name on '|', walks the parts with a StringBuilder, and appends "\n" after every part but the last. Putting a separator between all parts of a split string is the same as replacing the separator, so name.Replace("|", "\n") does the whole job. I considered string.Join over the split array, which would also be correct, but it still takes the text apart only to put it back together.

To check that on values: for "A|B|C" the present loop appends "A\n", "B\n" and "C", giving "A\nB\nC", and Replace gives the same string. The less obvious input is "A||B|". Split keeps empty entries, so the parts are "A", "", "B" and "", and the loop yields "A\n\nB\n". Replace turns each of the three markers into a newline and arrives at the same text. The string overload of Replace compares ordinally, so the current culture cannot affect it.

The Log.error("进来") call just above the split looks like a leftover trace, and it is tempting to drop it while I am there. I leave it alone. It is observable output, and removing it is a separate decision from simplifying how the text is built. The surrounding test for the marker stays too, since it decides when that line is logged.

For quality, four branches each assign a literal to n. That is a table written as control flow. The class already keeps its image names in a static array, tuPian, so a static array of the four ids, in quality order, fits the way it stores such things. A switch would remove the else-if noise but would still repeat one assignment per quality, and a dictionary is more machinery than four consecutive keys deserve.

The bounds matter, because the present ladder accepts any integer and an array does not. I keep n starting at 0 and read the array only when Quality is at least 1 and at most the array's length. Quality 4 gives 700042 now, and index 3 of the array gives 700042 afterwards. Quality 0, 5 or a negative number matches no branch today and passes 0 to getTranslationStr; with the range check it still passes 0 and throws nothing. Using the length as the upper limit also means a fifth quality needs only another id.

The comment above that ladder speaks of other values leaving n at 0. That remains true in effect, but it should now point the reader to the array, so I reword it and keep the remark about what id 0 yields.

The stack-type lookup already has its table in tuPian and then ignores the arithmetic by indexing it through three separate returns. A single return with a conditional index is enough: type minus one for 1 and 2, otherwise 2. Type 2 gives "msg_041_2" before and after, and type 7 gives "msg_041_3" before and after. I write the two accepted values explicitly instead of using a clamp, because a clamp would send 0 or a negative type to the first image, while today they get the third. The comment there already describes this rule and stays accurate.

A test should pin the edges more than the middle: qualities 0, 1, 4 and 5, stack types 0, 1, 2, 3 and a negative one, and texts with no marker, adjacent markers and a trailing marker. For fonts, registering twice under one key should leave the second font in place. The stack-type cases need no game data at all, whereas the text and quality cases probably need the translation table loaded, so those may have to run inside the project's own environment.

@@ -22,6 +22,8 @@
     static Dictionary<int, IReadSql> list;
     static Dictionary<string, UnityEngine.Font> fontList;  //按语言缓存字体
     static string[] tuPian = new string[] { "msg_041_1", "msg_041_2", "msg_041_3" };
+    // Text ids for qualities 1 to 4, in that order.
+    static int[] qualityIds = new int[] { 100002, 100003, 100004, 700042 };
     /// <summary>
     /// 获得字体
     /// </summary>
@@ -34,16 +36,8 @@
         {
             return fontList[translation];
         }
-        UnityEngine.Font lang;
-        if (translation.Equals("简体中文"))
-        {
-            lang = new Font("FZDHTJW");
-        }
-        else
-        {
-            lang = new Font("FZDHTJW");
-        }
-        return lang;
+        // Every language falls back to the same typeface.
+        return new Font("FZDHTJW");
     }
     /// <summary>
     /// 设置字体缓存
@@ -56,14 +50,7 @@
         {
             fontList = new Dictionary<string, UnityEngine.Font>();
         }
-        if (fontList.ContainsKey(str))
-        {
-            fontList[str] = font;
-        }
-        else
-        {
-            fontList.Add(str, font);
-        }
+        fontList[str] = font;
     }
     /// <summary>
     /// 用于文本的实时翻译修改
@@ -88,20 +75,7 @@
             if (name.Contains("|"))
             {
                 Log.error("进来");
-                string[] namesStr = name.Split(new char[] { '|' });
-                System.Text.StringBuilder strbder = new System.Text.StringBuilder();
-                for (int i = 0; i < namesStr.Length; i++)
-                {
-                    if (i < namesStr.Length - 1)
-                    {
-                        strbder.Append((namesStr[i] + "\n"));
-                    }
-                    else
-                    {
-                        strbder.Append((namesStr[i]));
-                    }
-                }
-                return strbder.ToString();
+                return name.Replace("|", "\n");
             }
             else
             {
@@ -146,24 +120,12 @@
     /// <returns></returns>
     public static string getQualityStr(int Quality)
     {
-        // Qualities 1 to 4 map to fixed text ids; any other value leaves n at 0 and looks up id 0,
+        // Qualities 1 to 4 pick their text id from qualityIds; any other value looks up id 0,
         // which yields "" unless the table holds that id.
         int n = 0;
-        if (Quality == 1)
+        if (Quality >= 1 && Quality <= qualityIds.Length)
         {
-            n = 100002;
-        }
-        else if (Quality == 2)
-        {
-            n = 100003;
-        }
-        else if (Quality == 3)
-        {
-            n = 100004;
-        }
-        else if (Quality == 4)
-        {
-            n = 700042;
+            n = qualityIds[Quality - 1];
         }
         return getTranslationStr(n);
     }
@@ -203,21 +165,6 @@
 
         // Returns an image name, not text: 1 and 2 pick the first two entries of tuPian, and any
         // other value picks the third.
-        if (type == 1)
-        {
-            return tuPian[0];
-
-        }
-        else if (type == 2)
-        {
-            return tuPian[1];
-
-        }
-        else
-        {
-            return tuPian[2];
-
-        }
-
+        return tuPian[type == 1 || type == 2 ? type - 1 : 2];
     }
 }
